The scoring-item editor hands its rows back to the parent form without checking them. A row loaded from JSON or from the defaults can have an empty item name or content, a non-numeric maximum or minimum score, or a maximum below its minimum, and all of it is saved as is. A MaxDF that is not a number is worse: the running total throws every time the grid repaints. The total should tolerate such values. Saving should be refused, with the faulty rows listed and the first one focused, so the user can fix them before the form closes.

The running total is computed in UpdateTotalInfo, which walks the table behind the grid. For each ticked row it calls decimal.Parse on MaxDF when the text is not empty. The doc comment already says a non-numeric value makes decimal.Parse throw. UpdateTotalInfo runs from gvPBMethodView_CustomDrawRowIndicator, so it runs on every paint of the row indicators. A single ticked row whose MaxDF reads, say, "十" or "10分" therefore raises a FormatException inside a draw handler, again and again. The user never gets as far as the save button to learn what is wrong.

Saving has no check of its own. btnSave_ItemClick and btnSaveSetting_Click both call SavePBMethodSetting and then Dispose. SavePBMethodSetting serializes the whole table and writes it, plus the Tag total, to the parent. The only validation in the form sits in the popup. CheckNullInput refuses an empty name or content. SavePBRowValue refuses a maximum that is not strictly above the minimum for whichever tab is selected. Those rules only apply to rows that actually went through the popup. BindData takes whatever ZBBLL produces from the incoming JSON, and SetPBMethodDefaultSetting rebinds to the parent's default value. Rows from either source are saved without any check.

I want two things that belong together. The total must stop throwing, otherwise nothing else is reachable. The save buttons must then catch what the total now quietly skips, along with the other gaps the popup would have caught.

For the total, I add a small TryGetScore helper that reads a score field. An empty text gives 0 and counts as valid, which matches how UpdateTotalInfo and SavePBRowValue already treat empty scores. A text that decimal.TryParse rejects also gives 0, but the helper returns false. TryParse without a culture argument uses the current culture, just like the decimal.Parse it replaces, so every value that parses today parses the same way. UpdateTotalInfo calls the helper and ignores the result, so an unreadable MaxDF adds 0 instead of throwing. The caption and the Tag keep their formats.

Showing the bad value in the caption, or colouring the row, would be alternatives. Both would change the text users see on every paint, and neither would stop bad data from leaving the form. A check at save time is where refusing actually matters.

For saving, I add ValidatePBMethodSetting. It walks the grid by row handle from 0 to RowCount - 1 and uses GetDataRow instead of iterating DataTable.Rows. That way the row numbers in the message are handle + 1, which is exactly what the indicator column shows. It also skips any handle that has no data row. For each row it collects problems with the same wording style as the popup. An empty Psys gives "条款名称为空" and an empty Psbz gives "条款内容为空". These use the same IsNullOrEmpty test as CheckNullInput, so a row that passes the popup also passes here, unless its name was made only of line breaks, which SavePBRowValue strips to an empty Psys. A MaxDF or MinDF that cannot be read is reported with its text. When both scores can be read and the maximum is below the minimum, that is reported too.

I use "below" rather than the popup's strict "not above" on purpose. Every row saved through the popup has MaxDF strictly greater than MinDF, because all three tab branches enforce it, so those rows pass either way. Rows from default values may legitimately have equal bounds, probably. Blocking a save over equal bounds that the user never touched would be needlessly harsh, while a swapped pair is clearly a mistake.

Every row is checked, not only ticked ones. The JSON written by SavePBMethodSetting carries all rows, and an unticked row with a broken score is still handed to the parent. Only the total ignores unticked rows. I leave out the PingFenMethod code on purpose. BindTechRowEditor already treats an empty code as a row that has not been configured yet, and I do not know that default rows always carry one.

When there are problems, the method focuses the first faulty row and shows one error box. The box lists at most ten lines of the form "第N行：…" and adds a count line when more rows are wrong, so a broken default set cannot produce a box taller than the screen. The method then returns false. Both save handlers return early on false, so the form stays open and nothing reaches the parent. When the list is empty, they behave exactly as before. SavePBMethodSetting itself is unchanged. The category-to-total-field mapping, the JSON wrapper, and the Tag value are all written as today, so anything that calls it directly gets the same result.

Take an example. The grid holds a ticked row with MaxDF "10" and a ticked row with MaxDF "十", both with names and contents filled in. Today, painting the indicator throws a FormatException from decimal.Parse on the second row. With the new code, the caption reads 总计： 10 分. Pressing save shows "第2行：最高分“十”不是数字" under the heading, focuses handle 1, and keeps the form open.

A second example: three valid rows, where the third has an empty Psys and MaxDF "5" with MinDF "8". Today the save writes all three rows and closes. With the new code, the box lists "第3行：条款名称为空，最高分低于最低分", focus moves to handle 2, and the parent is not touched. A fully valid table saves and disposes exactly as now.

There are a few edge cases. An empty grid has RowCount 0, so the check passes and saving behaves as today. The ribbon save button is disabled while the popup is open, because SetControlsEnable(false) turns off btnSave and the grid, but btnSaveSetting is not among the controls it disables. The check therefore never runs from the ribbon save button against a half-edited row. Setting FocusedRowHandle while the grid is enabled is the same operation the move buttons already perform.

Several comments need to follow the change. The UpdateTotalInfo doc comment no longer says non-numeric values throw. The btnSave_ItemClick doc says it checks first and stays open when the check fails. The file header mentions the check before the parent is written to.

A test should pin down several behaviours. A ticked row with a non-numeric MaxDF no longer makes UpdateTotalInfo throw, and the Tag excludes that row. The validation returns false, and focuses the right handle, for an empty Psys, for an unreadable MinDF, and for a maximum below the minimum. It returns true for equal bounds and for rows built through the popup on every tab. A save with all valid rows still writes the same JSON and total through SetFieldValueByDspName.

@@ -6,7 +6,8 @@
  * inputs of the selected tab and writes a method code, the score fields and a description into the
  * focused row. A running total of the maximum scores of ticked rows is kept in txtTotalInfo, and
  * SavePBMethodSetting sends both the table and that total to the parent form through
- * SetFieldValueByDspName.
+ * SetFieldValueByDspName. Before that, both save buttons check every row and keep the form open,
+ * with the first faulty row focused, while any row has an empty text or an unreadable score.
  */
 using System;
 using System.Collections.Generic;
@@ -668,6 +669,60 @@
             // Tag holds, as text, the sum last computed by UpdateTotalInfo, e.g. "25.5".
             g_FrmZB.SetFieldValueByDspName(strTotalFieldName, txtTotalInfo.Tag.ToString());
         }
+        /// <summary>
+        /// Reads a score field as a decimal. An empty value gives 0 and counts as valid; a value
+        /// that decimal.TryParse rejects also gives 0 but returns false.
+        /// </summary>
+        private bool TryGetScore(DataRow dr, string strFieldName, out decimal decScore)
+        {
+            decScore = 0;
+            string strValue = dr[strFieldName].ToString();
+            if (string.IsNullOrEmpty(strValue)) return true;
+            return decimal.TryParse(strValue, out decScore);
+        }
+
+        /// <summary>
+        /// Checks every row in grid order before the list goes back to the parent form. A row fails
+        /// when Psys or Psbz is empty, when MaxDF or MinDF cannot be read as a number, or when MaxDF
+        /// is below MinDF. On failure the first faulty row is focused, up to ten problems are shown
+        /// with the row numbers of the indicator column, and false is returned.
+        /// </summary>
+        private bool ValidatePBMethodSetting()
+        {
+            List<string> lstErrors = new List<string>();
+            int iFirstBadRow = -1;
+            for (int i = 0; i < gvPBMethodView.RowCount; i++)
+            {
+                DataRow dr = gvPBMethodView.GetDataRow(i);
+                if (null == dr) continue;
+
+                List<string> lstRowErrors = new List<string>();
+                if (string.IsNullOrEmpty(dr["Psys"].ToString())) lstRowErrors.Add("条款名称为空");
+                if (string.IsNullOrEmpty(dr["Psbz"].ToString())) lstRowErrors.Add("条款内容为空");
+
+                decimal decMax;
+                decimal decMin;
+                bool blMaxOk = TryGetScore(dr, "MaxDF", out decMax);
+                bool blMinOk = TryGetScore(dr, "MinDF", out decMin);
+                if (!blMaxOk) lstRowErrors.Add(string.Format("最高分“{0}”不是数字", dr["MaxDF"]));
+                if (!blMinOk) lstRowErrors.Add(string.Format("最低分“{0}”不是数字", dr["MinDF"]));
+                if (blMaxOk && blMinOk && decMax < decMin) lstRowErrors.Add("最高分低于最低分");
+
+                if (lstRowErrors.Count > 0)
+                {
+                    if (iFirstBadRow < 0) iFirstBadRow = i;
+                    lstErrors.Add(string.Format("第{0}行：{1}", i + 1, string.Join("，", lstRowErrors.ToArray())));
+                }
+            }
+            if (lstErrors.Count == 0) return true;
+
+            gvPBMethodView.FocusedRowHandle = iFirstBadRow;
+            int iShown = Math.Min(lstErrors.Count, 10);
+            string strMessage = string.Join("\r\n", lstErrors.GetRange(0, iShown).ToArray());
+            if (lstErrors.Count > iShown) strMessage += string.Format("\r\n……共{0}行有误", lstErrors.Count);
+            MessageBox.Show(string.Format("以下评审项设置有误，请修改后再保存：\r\n{0}", strMessage), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
         //取消编辑
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -694,7 +749,8 @@
         /// <summary>
         /// Adds up MaxDF over ticked rows only. A row counts when IsSelect is true, yes or 1 in any
         /// letter case, the same values the check editor shows as checked. An empty MaxDF adds 0,
-        /// and a non-numeric one makes decimal.Parse throw. E.g. ticked rows with 10 and 15.5 and
+        /// and so does a non-numeric one, so painting never throws; ValidatePBMethodSetting
+        /// reports such a value when saving. E.g. ticked rows with 10 and 15.5 and
         /// an unticked row with 20 give 总计： 25.5 分.
         /// </summary>
         private void UpdateTotalInfo()
@@ -717,7 +773,7 @@
                     default:
                         continue;
                 }
-                if (!string.IsNullOrEmpty(dr["MaxDF"].ToString())) decMaxDF = decimal.Parse(dr["MaxDF"].ToString());
+                TryGetScore(dr, "MaxDF", out decMaxDF);
 
                 decSumDF = decSumDF + decMaxDF;
             }
@@ -782,10 +838,12 @@
 
         #region 系统按钮
         /// <summary>
-        /// Saves to the parent form and then disposes the form.
+        /// Checks the rows first and stays open when the check fails; otherwise saves to the
+        /// parent form and then disposes the form.
         /// </summary>
         private void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!ValidatePBMethodSetting()) return;
             SavePBMethodSetting();
             this.Dispose();
         }
@@ -800,6 +858,7 @@
         /// </summary>
         private void btnSaveSetting_Click(object sender, EventArgs e)
         {
+            if (!ValidatePBMethodSetting()) return;
             SavePBMethodSetting();
             this.Dispose();
 
